The dialog shown after a client is created never says which client that was. It holds two fixed labels and three buttons, and the code that opens it has no way to pass the name in. Someone entering several clients in a row has to choose between opening the client, adding another and closing without seeing what was just saved.

Let the caller set a `ClientName` on the form and have that name displayed above the message. Names with an ampersand must read correctly, and long ones must not break the dialog. Without a name, the dialog should look exactly as it does today.

The form is built entirely in InitializeComponent. It creates label1, label2 and three buttons, and the only public entry point beside Dispose is a constructor with no parameters that calls that method. Nothing accepts a client, so the dialog can only say the same thing every time. That is the whole cause: the caller probably knows the name of what it just created, but has nowhere to put it.

The new entry point should be a property rather than a constructor parameter. MainForm creates the form with the parameterless constructor and disposes it afterwards, and that code has to keep compiling and behaving the same. A property leaves the constructor alone, can be set in the gap between creation and display, and makes the name plainly optional. A second constructor would also work, but it could not clear or replace a name later without further code.

The next question is where the name goes. Appending it to the text of label1 or label2 is tempting, but the texts are probably localised through the resource manager made at the start of InitializeComponent. Gluing a name onto a translated sentence gives awkward results, and I would need a format placeholder in every resource file to do it properly. A separate label that holds only the name needs no translation, so the change stays inside this class.

The positions of the existing controls probably come from the same resources, and they can differ by language. I therefore do not want to guess a free spot between the message and the buttons. Adding a row at the very top and moving all five existing controls down by the same amount keeps their arrangement relative to each other intact, whatever it is. The name then reads as a heading over the message. A row at the bottom would need no moving, but it would put the name under the buttons, where it is easily missed.

The new label, lblClientName, docks to the top, so its width follows the form and no horizontal coordinate has to be invented. It starts invisible, and nothing is resized until a name arrives. With a plain new frmClientCreated(), the five controls and the client size are the ones set up today, and the only difference is one hidden control in the collection.

Setting a name trims it, stores it in the label and asks for a row of the label's preferred height. That height includes the label's padding, which I set to 12 pixels at the left, top and right. Taking the height from the label rather than a constant means it follows whatever font the form ends up with. The horizontal padding keeps a long name away from the borders.

The resize works on the difference between the wanted row height and the one currently applied, which the form remembers in clientNameRowHeight. Suppose the text line is 13 pixels high, so the row is 25. The first name moves everything down by 25 and makes the client area 25 taller. A second name of the same height gives a shift of 0 and only the text changes. Setting null or a blank string then gives a shift of -25, which puts the five controls and the form back where they began. Without the remembered height, each assignment would make the dialog grow again.

Anchoring needs some care. If any control is anchored to the bottom edge, enlarging the form already moves it, and adding the shift afterwards would move it twice. So I take the target bounds of all five controls before touching the client size and assign them after it. The final place is then the old one plus the shift, regardless of anchors. For the same reason I do not suspend layout around this: I want the anchor pass to finish before the explicit bounds go in.

Client names are free text, and two label defaults are wrong for them. By default a label treats an ampersand as a mnemonic marker, so "A & B" would lose its ampersand on screen; turning UseMnemonic off shows the string as typed. A name wider than the dialog would otherwise be cut off without any sign, so AutoEllipsis marks the truncation. Growing the window sideways to fit is not attractive for a FixedDialog form, since a very long name could then dictate its width.

For input " A & B ", the present form offers no member to receive it and shows only its two labels. Afterwards, ClientName returns "A & B", the label displays exactly that, and the dialog is one row taller. For null, the property returns an empty string, the requested height is 0, the shift is 0 and the method returns before changing any bounds. Treating null as empty suits a caller whose record has no name filled in.

The label also goes through the inbox styler with the same settings as its neighbour label2, so it is treated like the other text on the form. That makes the summary over InitializeComponent wrong, because it speaks of both labels; it has to say all three. The header comment should mention the optional name too, since it is where a reader learns what the caller can do with the dialog. The dialog results it lists are not affected, because no button property is involved.

A test should build the form without a name and check that the bounds of the controls and the client size equal those of a form whose name was set and then cleared. Another should set two names in turn and check that the height grows only once. A third should check the trimmed value and that the ampersand survives. FormLayoutTests already names this form, and whether it minds an extra hidden label still has to be checked. MainForm will show no name until it assigns ClientName, which is a separate small step there.

@@ -1,18 +1,63 @@
 /*
  * A fixed modal dialog with three buttons and no click handlers. Each button carries a
  * DialogResult that the caller reads: OK for btnShow, Retry for btnNewClient, Cancel for btnClose.
+ * The caller may set ClientName before showing the dialog; the dialog then grows by one row at the
+ * top, which holds the name.
  */
 namespace SYMEVIO.ToolForms {
     public class frmClientCreated : System.Windows.Forms.Form {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblClientName;
+        private int clientNameRowHeight;
         private Infragistics.Win.Misc.UltraButton btnShow;
         private Infragistics.Win.Misc.UltraButton btnNewClient;
         private Infragistics.Win.Misc.UltraButton btnClose;
         private Infragistics.Win.AppStyling.Runtime.InboxControlStyler inboxControlStyler1;
         public frmClientCreated() {
             InitializeComponent();
+        }
+        /// <summary>
+        /// The name of the client that was just created, shown above the message. Null or blank
+        /// hides the row, which is also the initial state.
+        /// </summary>
+        public string ClientName {
+            get {
+                return this.lblClientName.Text;
+            }
+            set {
+                string name = value == null ? "" : value.Trim();
+                this.lblClientName.Text = name;
+                this.SetClientNameRowHeight(name.Length == 0 ? 0 : this.lblClientName.PreferredHeight);
+            }
+        }
+        /// <summary>
+        /// Resizes the name row and moves everything below it by the difference, so that the
+        /// arrangement of the other controls stays as it is. A height of 0 removes the row.
+        /// </summary>
+        private void SetClientNameRowHeight(int height) {
+            int shift = height - this.clientNameRowHeight;
+            if (shift == 0) {
+                return;
+            }
+            System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[] {
+                this.label1, this.label2, this.btnShow, this.btnNewClient, this.btnClose
+            };
+            // Anchored controls may move when the form is resized, so the target bounds are
+            // taken before the resize and applied after it.
+            System.Drawing.Rectangle[] bounds = new System.Drawing.Rectangle[controls.Length];
+            for (int i = 0; i < controls.Length; i++) {
+                bounds[i] = controls[i].Bounds;
+                bounds[i].Offset(0, shift);
+            }
+            this.lblClientName.Height = height;
+            this.lblClientName.Visible = height > 0;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            for (int i = 0; i < controls.Length; i++) {
+                controls[i].Bounds = bounds[i];
+            }
+            this.clientNameRowHeight = height;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -21,7 +66,7 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The inbox styler gets settings for both labels and for the form itself, but not for the
+        /// The inbox styler gets settings for all three labels and for the form itself, but not for the
         /// three buttons.
         /// </summary>
         private void InitializeComponent() {
@@ -29,6 +74,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmClientCreated));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblClientName = new System.Windows.Forms.Label();
             this.btnShow = new Infragistics.Win.Misc.UltraButton();
             this.btnNewClient = new Infragistics.Win.Misc.UltraButton();
             this.btnClose = new Infragistics.Win.Misc.UltraButton();
@@ -52,6 +98,16 @@
             this.label2.Font = null;
             this.label2.Name = "label2";
             this.inboxControlStyler1.SetStyleSettings(this.label2, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.False));
+            // 
+            // lblClientName
+            // 
+            this.lblClientName.AutoEllipsis = true;
+            this.lblClientName.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblClientName.Name = "lblClientName";
+            this.lblClientName.Padding = new System.Windows.Forms.Padding(12, 12, 12, 0);
+            this.inboxControlStyler1.SetStyleSettings(this.lblClientName, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings("", Infragistics.Win.DefaultableBoolean.False));
+            this.lblClientName.UseMnemonic = false;
+            this.lblClientName.Visible = false;
             // 
             // btnShow
             // 
@@ -95,6 +151,7 @@
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblClientName);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
